When sound is switched on, the game and menu audio always play at full volume. There is no way to pick a quieter level, either in the inspector or at runtime from a volume slider. Players should be able to choose how loud the sound is when it is on, while the on/off button keeps working.

Whenever the sound is considered on, the volume is hard-coded to 1. Start sets the "Audio" source to 1 when icontoggle is non-zero. switchicon sets both the "Audio" and "MainMenuAudio" sources to 1 when turning sound back on. The toggle is therefore really a choice between silent and maximum, with no level in between.

I want to add a public onvolume field, defaulting to 1f and limited to 0–1 with a Range attribute. Every place that currently writes 1 for the on state will use it instead. The scene setup creates the component and assigns only soundtoggle, on, off and clicksound, so it gets 1f and behaves exactly as it does now. I also want a public setonvolume method so a slider can change the level at runtime. A serialized field alone would only help at design time.

The level is deliberately not persisted in PlayerPrefs. Only the "audiotoggle" key exists today, and introducing a new saved setting is a separate decision. The mute state stays in icontoggle and the "audiotoggle" key exactly as before.

There are some edge cases. setonvolume clamps its argument with Mathf.Clamp01, so a call with 1.5 stores 1 and a call with -0.2 stores 0. If sound is muted (icontoggle is 0), the method only stores the level, and the next switchicon that turns sound on applies it. If it runs before Start has looked up the references, audioref is still null, so it only stores the value. The menu source is probably always present once Start has run, but I check it anyway since the lookup can fail. Start treats any non-zero icontoggle as on, so setonvolume does the same by returning early only on 0.

Here are two examples. Suppose onvolume is set to 0.5 and a saved "audiotoggle" of 1 is loaded. Today Start gives "Audio" volume 1. Afterwards it gives 0.5. With sound muted, pressing the button currently restores both sources to 1, and afterwards it restores them to 0.5. The PlayOneShot click uses a scale of 1 relative to the source volume, so it follows the chosen level automatically. A test should pin down the clamping, the no-op while muted, and that the default of 1 reproduces today's volumes.

@@ -18,6 +18,8 @@
 	public Sprite on;
 	public Sprite off;
 	public AudioClip clicksound;
+	[Range(0f, 1f)]
+	public float onvolume = 1f; // volume used for the audio sources while sound is on
 
 	void Start () {
 		// get audio references
@@ -33,7 +35,7 @@
 		// Only the "Audio" source is set here; the menu music keeps whatever volume it already had
 		// until switchicon is used.
 		if (icontoggle != 0) { // set the volume/state based on the preferences
-			audiotoggle.volume = 1;
+			audiotoggle.volume = onvolume;
 			buttonimage = soundtoggle.GetComponent<Image>();
 			buttonimage.sprite = on;
 		}
@@ -66,8 +68,8 @@
 		}
 		else if(icontoggle == 0){
 			icontoggle = 1;
-			audiotoggle.volume = 1;
-			menuaudioscript.volume = 1;
+			audiotoggle.volume = onvolume;
+			menuaudioscript.volume = onvolume;
 			Debug.Log (icontoggle);
 
 			PlayerPrefs.SetInt ("audiotoggle", 1);
@@ -81,4 +83,17 @@
 			playref.PlayOneShot (clicksound, 1);
 		}
 	}
+
+	public void setonvolume(float value){ // e.g. from a volume slider; only audible while sound is on
+		onvolume = Mathf.Clamp01 (value);
+
+		if (icontoggle == 0 || audioref == null) {
+			return; // muted or not started yet: applied on the next Start/switchicon
+		}
+
+		audioref.GetComponent<AudioSource> ().volume = onvolume;
+		if (menuaudioref != null) {
+			menuaudioref.GetComponent<AudioSource> ().volume = onvolume;
+		}
+	}
 }
